Captured output of outside programs is kept in memory without any bound. A chatty tool can pile up every line of both streams until it ends, and a long-lived live process gathers its error text for as long as it runs, though usually only the last part matters. Let whoever creates a runner cap, in characters, how much of each captured stream is kept, dropping the oldest whole lines first. A finished run must tell when something was dropped, and a cap that is not positive should be refused. Without a cap, captured text and success stay as they are.

Today a finished run gathers standard output and standard error in two plain StringBuilder objects, and the result is built from their full text. Nothing there looks at how much has piled up. The live process has the same shape: a StringBuilder field named _error is filled from the error event. In both cases the only bound on memory is how much the child decides to print.

For a short command that is harmless. For a build tool or a verbose helper it is not, and the live case is the worse of the two, because the error text keeps growing for as long as the process runs. What somebody wants from that text is nearly always the end, where the failure is explained. So I want a cap that keeps the tail rather than the head.

The cap has to live somewhere that does not disturb existing callers. RunAsync implements a method of IProcessRunner, and an additional parameter, even an optional one, would stop it from matching the interface. Other implementations of that interface probably exist, at least in tests, so I leave it alone. An init property on the runner, CaptureLimit, fits better: it is chosen once at creation and covers both the finished runs and the live ones.

Its default is null, meaning no cap. The app's assistant environment takes ProcessRunner.Instance, and that shared instance is still made with a bare new(), so it goes on capturing everything. Picking a default number instead would silently cut output that some caller may parse in full. Whoever wants a bound creates their own runner and sets the property.

Dropping should happen by whole line, since capture already works line by line and half a line at the start of the text would only confuse a reader. A StringBuilder could be trimmed with Remove from the front, but I would then need to track the line lengths beside it. A queue of strings is simpler: a small LineBuffer appends at one end, drops from the other, and keeps a running character count that includes line ends.

Take a limit of 10 on a system whose line end is one character, with a child that prints alpha and then beta. The present code returns both lines, 11 characters in all. With the cap, alpha counts 6 and stays, then beta brings the count to 11, which is over 10, so alpha goes and the count falls to 5. The output is beta with its line end. With a limit of 11 both lines stay, because only a count above the limit drops anything.

A single line longer than the limit needs a decision. I keep the newest line whole, whatever its length, by dropping only while more than one line is held. With a limit of 10, a lone line of 50 characters is therefore kept entire and counts as not cut. That makes the cap soft in this one case, and the property's documentation has to say so. The alternative, slicing the line, saves little, since the reader has already built the whole string before it hands it over.

A caller must be able to tell a short output from a shortened one, so ProcessResult gains Truncated, which is true when either stream lost a line. I make it an init property in the record's body rather than another positional parameter, so the constructor and deconstruction keep their shape. It does join the record's generated equality and its printed form, which seems right for a fact about the result. Ok still depends only on the time limit and the exit code, so a run that succeeds with cut output is still a success.

Both ways out of RunAsync have to set the flag. The timeout path returns exit code -1 with whatever has been kept so far, and a program that floods its output until it is killed is exactly where the cap is likely to bite. Each of the two returns already holds the locks on output and error while reading them, so text and flag are taken together and cannot disagree, even if a late line is still on its way in.

I leave locking where it is, in the code around the buffer. The comment in RunAsync already says that lines are appended under a lock, and the buffer offers AppendLine and ToString under the names StringBuilder uses, so that pattern carries over untouched. The buffer's own comment states that it takes no lock itself, so a later user does not assume otherwise. The onLine callback is fed by each arriving line, not by the buffer, so a live listener still sees everything.

For the live process I pass the runner's limit into StreamingProcess, and its error text becomes the kept tail. There is no flag for dropped lines there, because that would have to go through the streaming interface, which I do not want to widen for this. Without a cap the queue costs a little more memory per line than one builder did, but the text it produces is the same lines with the same line ends. A zero or negative cap is almost surely a mistake, so setting one throws ArgumentOutOfRangeException.

Tests should pin the edges. With no cap, several lines come back complete and Truncated is false. With a cap, a total exactly at the limit keeps everything, and one character more drops the oldest line and sets the flag. An oversized single line survives whole, and when another line follows it, only the newer one remains. A cut on standard error alone should set the flag too, as should a cut before a timeout. The expected counts must be built from Environment.NewLine, because a line end is two characters on Windows.

@@ -3,24 +3,49 @@
  * outputs captured and a time limit, detached in a console, or live, with the caller trading input
  * and output lines. Info builds the start info for all three and passes each argument separately
  * through ArgumentList. A finished run becomes a ProcessResult, whose Ok holds only for exit code
- * 0 within the limit.
+ * 0 within the time limit. A runner can also be given a capture limit, and then only the last lines
+ * of each captured stream are kept.
  */
 using System.Diagnostics;
 using System.Text;
 
 namespace JalteTia.Assistant.GallebexCode;
 
-/// <summary>What a finished process left: its exit code and both output streams.</summary>
+/// <summary>
+/// What a finished process left: its exit code and both output streams, or their last lines when
+/// the runner has a capture limit.
+/// </summary>
 public sealed record ProcessResult(int ExitCode, string Output, string Error, bool TimedOut = false)
 {
     /// <summary>Finished in time with exit code 0.</summary>
     public bool Ok => !TimedOut && ExitCode == 0;
+
+    /// <summary>The capture limit made the runner drop older lines of at least one stream.</summary>
+    public bool Truncated { get; init; }
 }
 
 /// <summary>The real <see cref="IProcessRunner"/>: runs programs with System.Diagnostics.Process.</summary>
 public sealed class ProcessRunner : IProcessRunner
 {
     public static ProcessRunner Instance { get; } = new();
+
+    private readonly int? _captureLimit;
+
+    /// <summary>
+    /// The most characters to keep of each captured stream, line ends included; null, the default,
+    /// keeps everything. Past the limit the oldest whole lines are dropped. The newest line is
+    /// never cut, so a single line longer than the limit is kept on its own.
+    /// </summary>
+    public int? CaptureLimit
+    {
+        get => _captureLimit;
+        init
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The capture limit must be positive.");
+            _captureLimit = value;
+        }
+    }
 
     /// <summary>
     /// With redirect false the streams are not captured and the child keeps the caller's console.
@@ -47,8 +72,8 @@
         CancellationToken cancellationToken, Action<string>? onLine = null, string? workingDirectory = null)
     {
         using var process = new Process { StartInfo = Info(file, arguments, workingDirectory, true) };
-        var output = new StringBuilder();
-        var error = new StringBuilder();
+        var output = new LineBuffer(CaptureLimit);
+        var error = new LineBuffer(CaptureLimit);
         // The reader events fire off the caller's thread, so lines are appended under a lock. Each
         // stdout line also goes to onLine as it arrives, and a null Data marks the end of the
         // stream.
@@ -83,15 +108,21 @@
             // process has already gone is ignored.
             try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
             // A cancellation by the caller is rethrown here, so only a timeout reaches the
-            // TimedOut result: exit code -1 and the lines gathered so far.
+            // TimedOut result: exit code -1 and the lines kept so far.
             cancellationToken.ThrowIfCancellationRequested();
             lock (output) lock (error)
-                return new ProcessResult(-1, output.ToString(), error.ToString(), TimedOut: true);
+                return new ProcessResult(-1, output.ToString(), error.ToString(), TimedOut: true)
+                {
+                    Truncated = output.Truncated || error.Truncated,
+                };
         }
         // The parameterless wait lets the asynchronous readers drain the last lines.
         process.WaitForExit();
         lock (output) lock (error)
-            return new ProcessResult(process.ExitCode, output.ToString(), error.ToString());
+            return new ProcessResult(process.ExitCode, output.ToString(), error.ToString())
+            {
+                Truncated = output.Truncated || error.Truncated,
+            };
     }
 
     public bool StartInConsole(string file, IReadOnlyList<string> arguments, string? workingDirectory)
@@ -111,17 +142,52 @@
         // process, and disposing it kills and frees the process.
         var process = new Process { StartInfo = Info(file, arguments, workingDirectory, true), EnableRaisingEvents = true };
         process.Start();
-        return new StreamingProcess(process);
+        return new StreamingProcess(process, CaptureLimit);
+    }
+
+    /// <summary>
+    /// The lines captured from one stream, only the newest of them when a limit is set. It takes no
+    /// lock itself, so its users lock the buffer around each use.
+    /// </summary>
+    private sealed class LineBuffer
+    {
+        private readonly int? _limit;
+        private readonly Queue<string> _lines = new();
+        private long _length;
+
+        public LineBuffer(int? limit) => _limit = limit;
+
+        public bool Truncated { get; private set; }
+
+        public void AppendLine(string line)
+        {
+            _lines.Enqueue(line);
+            _length += line.Length + Environment.NewLine.Length;
+            // Without a limit the comparison with null is false, so nothing is dropped.
+            while (_length > _limit && _lines.Count > 1)
+            {
+                _length -= _lines.Dequeue().Length + Environment.NewLine.Length;
+                Truncated = true;
+            }
+        }
+
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            foreach (var line in _lines) text.AppendLine(line);
+            return text.ToString();
+        }
     }
 
     private sealed class StreamingProcess : IStreamingProcess
     {
         private readonly Process _process;
-        private readonly StringBuilder _error = new();
-
-        public StreamingProcess(Process process)
+        private readonly LineBuffer _error;
+
+        public StreamingProcess(Process process, int? captureLimit)
         {
             _process = process;
+            _error = new LineBuffer(captureLimit);
             _process.ErrorDataReceived += (_, e) =>
             {
                 if (e.Data is null) return;
